The toolbar loses track of the oscillogram list it is given. If an oscillogram is already selected when the list arrives, the time-base box is enabled but empty until the next selection event. An online oscillogram added later never raises the settings-changed hint. After the selection is cleared or the list replaced, the toolbar still follows the old oscillogram.

The time-base box and the hint should always reflect the assigned list: filled on refresh for any selected oscillogram, rebuilt when the list is replaced, empty and disabled when nothing is selected. Removed oscillograms should be released.

The toolbar depends on three things: the oscillogram list, the online oscillogram that drives the settings hint, and the selected oscillogram that drives the time-base box. Only the list itself is followed reliably. The other two are picked up at one particular moment each, and the view has no way to catch up when that moment passes without them.

For the selected oscillogram, the moment is the selection event. `Oscillograms_OscillogramSelected` is where `_selectedOscillogram` gets its value, while `RefreshTimeBaseComboBox` decides whether the box is enabled from `Oscillograms.SelectedOscillogram`. So two sources answer the same question. When the list already has a selection as the view is built, they disagree, and the method's own comment admits the outcome: the combo is enabled but empty.

A concrete case: the list holds one selected oscillogram with two signal sources, nothing is read-only, and no selection event has been raised yet. Today the items are cleared, the read-only check gives false, the list's selection is not null, and a count of 2 passes the `<= 0` test. Box and label become enabled, and then the method returns because `_selectedOscillogram` is null. Under the new lines, registration already takes the list's selection, so the same refresh finds a followed oscillogram with a count of 2, enables the box and goes on to fill it.

For the online oscillogram, the moment is registration. `RegisterEvents` looks it up once with `Find` and attaches the handler. If the list has none then, and one is added afterwards, `Oscillograms_OscillogramAdded` only refreshes the time-base box, so a later change of its `SampleRate` never reaches the hint. `UnregisterEvents` has the mirrored weakness: it searches the list again and detaches from whatever it finds at that point. If the online oscillogram has been swapped in between, the handler stays on the first one and the `-=` goes to an instance that never had it.

Clearing the selection is the third gap. The selection handler returns at once when the list reports no selection, so the old oscillogram keeps its two handlers and the box keeps its entries. Removal is similar: the removed handler refreshes the box but never lets go of `_selectedOscillogram`, so an oscillogram that has left the list still holds a reference to this view until another selection or a clean-up.

I want one rule instead of separate repairs: the view remembers exactly which two oscillograms it is attached to, and two small methods are the only places that move those handlers. Each takes the new oscillogram or null, releases the remembered one, stores the new one and attaches to it. With the online instance held in a field, detaching no longer depends on what the list happens to contain later. Calling the list lookup in more places without remembering the instance would leave the wrong-instance detach exactly as it is.

Once the followed selection is kept in step with the list, `RefreshTimeBaseComboBox` can ask only `_selectedOscillogram`. That also removes an order mistake: the present method reads `Oscillograms.SelectedOscillogram` before it tests `Oscillograms == null`, so a missing list ends in a `NullReferenceException` and the test can never help. With no list there is nothing followed, the first condition is false, and the box and label are disabled before the device is consulted at all.

The choices themselves are gathered from `ToolBase.Oscillograms.Oscillograms`, not from the list this view was assigned. The two are the same at construction, but after the property receives another list the box would offer values of the wrong oscillograms. Reading from the assigned list closes that, and each oscillogram still contributes its values from `CalculateAllowedTimeBaseValues`.

Replacing the list has to rebuild the box immediately, since the new selection may never raise an event. The setter is the natural place, with two precautions. The constructor must not trigger a rebuild, because that would query the device and probably push a fitted value into the oscillogram while the view is still being set up. It therefore stores the list and registers directly. And clean-up drops `ToolBase`, so assigning a list, or null, after that must not try to rebuild; the setter tests for this, and such an assignment succeeds as it does now.

Leaving the constructor out of the rebuild means something else must fill the box the first time. The oscilloscope view calls `RefreshView` on the toolbar, so that is the right hook, but today it rebuilds the choices only where the selection is an online oscillogram. A selected oscillogram loaded from elsewhere would still show an empty box. I move the rebuild out of that branch so it runs for either kind, and for no selection too, where it empties and disables the box. The recording commands do not depend on this and keep their conditions.

Removal needs some care about timing. The added and removed handlers already rebuild from the list's content, so they already assume the list is up to date when its events arrive, and I rely on the same for `Find`. I am less sure about the selection: the list may still name the removed oscillogram as selected at that moment. So when the removed one is the followed one, the view takes the list's selection only if it is a different object, and otherwise follows nothing. If the list then selects a neighbour, the selection event brings it in.

In the selection handler I keep `args.Oscillogram` as the source whenever the list has a selection, since that is what the handler uses now. Reselecting the same oscillogram still detaches and attaches again. I deliberately add no shortcut for an unchanged instance, because the detach and attach pair is cheap and leaves one subscription either way.

Clean-up becomes simpler. `UnregisterEvents` releases both followed oscillograms before it looks at the list, even when the list is null, so the separate detach method has no job left, and `CleanUp` and `Dispose` each need one call. Running both in sequence is still safe: the second pass finds nothing followed, and removing an absent list handler does nothing.

Tests should pin the behaviour with a fake list that can raise its events. A preselected oscillogram, online or not, gives a filled box after `RefreshView` with no event raised. An online oscillogram added later activates the hint on a `SampleRate` change, and no longer does so once removed. Clearing the selection leaves the box empty and disabled with no handlers on the old oscillogram. Assigning a second list shows that list's values, assigning null does not throw, and after `CleanUp` neither oscillogram has handlers of this view. What still has to be checked is whether any code assigns the list before the device adapter exists, since the setter now asks the adapter when something is selected.

@@ -3,7 +3,8 @@
  * Tag strings act as command names. Clicks go to the toolbar presenter by name, and the presenter
  * or device state turns commands on and off through SetCommandEnabled and SetCommandChecked. A
  * command name not found here is forwarded to an optional separated toolbar view. The view follows
- * the oscillogram list and the currently selected oscillogram through their events, rebuilding the
+ * the oscillogram list, its online oscillogram and its selected oscillogram, picking both up when
+ * the list is assigned and again when its events report a change, and rebuilds the
  * time-base list when they change. CleanUp or Dispose must run so those event subscriptions are
  * released.
  */
@@ -36,12 +37,18 @@
 		private IOscillogramList _oscillograms;
 
 		/// <summary>
+		/// Online oscillogram whose PropertyChanged drives the settings hint; remembered so that
+		/// the handler leaves exactly the instance it was attached to. Null while there is none.
+		/// </summary>
+		private IOnlineOscillogram _onlineOscillogram;
+
+		/// <summary>
 		/// Set only through Presenter, which guarantees it is an IToolBarPresenter or null.
 		/// </summary>
 		private IToolBarPresenter _presenter;
 
 		/// <summary>
-		/// Oscillogram taken from the last selection event; its PropertyChanged and
+		/// Selected oscillogram of the assigned list, null while there is none; its PropertyChanged and
 		/// ChannelSignalSourceChanged handlers stay attached until it is replaced or detached.
 		/// </summary>
 		private IOscillogram _selectedOscillogram;
@@ -103,7 +110,10 @@
 			safetyTestPassedToolStripButton.BackColorWhenEnabled = Color.FromArgb(255, 0, 255, 0);
 			safetyTestFailedToolStripButton.BackColorWhenEnabled = Color.FromArgb(255, 255, 0, 0);
 
-			Oscillograms = toolBase.Oscillograms;
+			// Stored past the property, whose setter also rebuilds the time-base list; here that is
+			// left to the first RefreshView or oscillogram event.
+			_oscillograms = toolBase.Oscillograms;
+			RegisterEvents();
 
 			StageSelectorComboBox.Visible = toolStripSeparator2.Visible = false;
 
@@ -247,11 +257,11 @@
 						"StartSafetyValidation",
 						!ToolBase.IsSafetyCheckRecording && !isReadOnly && !isRecording && isConnected &&
 						isRecordingSupported && online != null);
-
-					// The time-base list is only rebuilt on this path; other paths leave its items
-					// untouched.
-					RefreshTimeBaseComboBox();
 				}
+
+				// A selection that is not online has time-base choices as well, so only the
+				// read-only and no-list path above leaves the items untouched.
+				RefreshTimeBaseComboBox();
 			}
 		}
 
@@ -264,36 +274,23 @@
 		private void RefreshTimeBaseComboBox()
 		{
 			TimeBaseComboBox.Items.Clear();
-			bool isReadOnly =
-				ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly | ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive;
-			IOscillogram selectedOscillogram = Oscillograms.SelectedOscillogram;
-
-			if (isReadOnly || Oscillograms == null || selectedOscillogram == null)
-			{
-				TimeBaseComboBox.Enabled = false;
-				TimeBaseLabel.Enabled = false;
+
+			// Nothing is followed while the list is missing or has no selection, so that is
+			// checked before the device is asked.
+			bool isSelectable =
+				_selectedOscillogram != null &&
+				!ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly &&
+				!ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive &&
+				_selectedOscillogram.Channels.SignalSourcesCount > 0;
+
+			TimeBaseComboBox.Enabled = isSelectable;
+			TimeBaseLabel.Enabled = isSelectable;
+			if (!isSelectable)
 				return;
-			}
-
-			if (selectedOscillogram.Channels.SignalSourcesCount <= 0)
-			{
-				TimeBaseComboBox.Enabled = false;
-				TimeBaseLabel.Enabled = false;
-				return;
-			}
-
-			TimeBaseComboBox.Enabled = true;
-			TimeBaseLabel.Enabled = true;
-
-			// Items are only filled once a selection event has set _selectedOscillogram; before
-			// that the combo is enabled but empty.
-			if (_selectedOscillogram == null)
-				return;
-
 
 			ComboBoxImageItem<ulong> selectedItem = null;
 			List<ulong> allowedTimes = new List<ulong>();
-			foreach (IOscillogram osc in ToolBase.Oscillograms.Oscillograms)
+			foreach (IOscillogram osc in _oscillograms.Oscillograms)
 			{
 				foreach (ulong time in ToolBase.DeviceFacade.CalculateAllowedTimeBaseValues(osc))
 				{
@@ -350,12 +347,16 @@
 			set
 			{
 				// Handlers leave the old list before the new one is stored, so events from a
-				// replaced list no longer reach this view.
+				// replaced list or from its oscillograms no longer reach this view.
 				UnregisterEvents();
 
 				_oscillograms = value;
 
 				RegisterEvents();
+
+				// CleanUp and Dispose drop ToolBase; past that point there is nothing to rebuild.
+				if (ToolBase != null)
+					RefreshTimeBaseComboBox();
 			}
 		}
 
@@ -496,20 +497,15 @@
 
 		private void UnregisterEvents()
 		{
+			FollowOnlineOscillogram(null);
+			FollowSelectedOscillogram(null);
+
 			if (_oscillograms == null)
 				return;
 
 			_oscillograms.OscillogramAdded -= Oscillograms_OscillogramAdded;
 			_oscillograms.OscillogramRemoved -= Oscillograms_OscillogramRemoved;
 			_oscillograms.OscillogramSelected -= Oscillograms_OscillogramSelected;
-
-			// Only the online oscillogram found at registration time is followed, so one added
-			// later does not trigger the settings hint until the list is reassigned.
-			IOnlineOscillogram onlineOscillogram = _oscillograms.Find<IOnlineOscillogram>();
-			if (onlineOscillogram != null)
-			{
-				onlineOscillogram.PropertyChanged -= onlineOscillogram_PropertyChanged;
-			}
 		}
 
 		private void RegisterEvents()
@@ -521,11 +517,9 @@
 			_oscillograms.OscillogramRemoved += Oscillograms_OscillogramRemoved;
 			_oscillograms.OscillogramSelected += Oscillograms_OscillogramSelected;
 
-			IOnlineOscillogram onlineOscillogram = _oscillograms.Find<IOnlineOscillogram>();
-			if (onlineOscillogram != null)
-			{
-				onlineOscillogram.PropertyChanged += onlineOscillogram_PropertyChanged;
-			}
+			// The list may already hold both, in which case no event will announce them.
+			FollowOnlineOscillogram(_oscillograms.Find<IOnlineOscillogram>());
+			FollowSelectedOscillogram(_oscillograms.SelectedOscillogram);
 		}
 
 		/// <summary>
@@ -583,59 +577,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the removed oscillogram. The list may still name it as selected at this
+		/// point, so it is never taken up again from there.
+		/// </summary>
 		private void Oscillograms_OscillogramRemoved(object sender, OscillogramEventArgs args)
 		{
+			FollowOnlineOscillogram(_oscillograms.Find<IOnlineOscillogram>());
+
+			if (ReferenceEquals(_selectedOscillogram, args.Oscillogram))
+			{
+				IOscillogram selected = _oscillograms.SelectedOscillogram;
+				FollowSelectedOscillogram(ReferenceEquals(selected, args.Oscillogram) ? null : selected);
+			}
+
 			RefreshTimeBaseComboBox();
 		}
 
 		private void Oscillograms_OscillogramAdded(object sender, OscillogramEventArgs args)
 		{
+			FollowOnlineOscillogram(_oscillograms.Find<IOnlineOscillogram>());
 			RefreshTimeBaseComboBox();
 		}
 
 		/// <summary>
-		/// Ignored when the list reports no selection. Otherwise handlers move from the previous
-		/// oscillogram to args.Oscillogram before the rebuild, so only one oscillogram ever feeds
-		/// this view.
+		/// When the list reports no selection, the previous oscillogram is released and the
+		/// time-base list emptied. Otherwise handlers move to args.Oscillogram before the rebuild,
+		/// so only one selected oscillogram ever feeds this view.
 		/// </summary>
 		private void Oscillograms_OscillogramSelected(object sender, OscillogramEventArgs args)
 		{
-			if (_oscillograms.SelectedOscillogram == null)
-				return;
-
 			StageSelectorComboBox.Visible = toolStripSeparator2.Visible = false;
 
+			FollowSelectedOscillogram(_oscillograms.SelectedOscillogram == null ? null : args.Oscillogram);
+
+			RefreshTimeBaseComboBox();
+		}
+
+		private void Channels_ChannelSignalSourceChanged(object sender, ChannelEventArgs e)
+		{
+			RefreshTimeBaseComboBox();
+		}
+
+		/// <summary>
+		/// Moves the settings hint handler to the given oscillogram; null only releases the one
+		/// followed so far.
+		/// </summary>
+		private void FollowOnlineOscillogram(IOnlineOscillogram oscillogram)
+		{
+			if (_onlineOscillogram != null)
+			{
+				_onlineOscillogram.PropertyChanged -= onlineOscillogram_PropertyChanged;
+			}
+			_onlineOscillogram = oscillogram;
+			if (_onlineOscillogram != null)
+			{
+				_onlineOscillogram.PropertyChanged += onlineOscillogram_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection handlers to the given oscillogram; null only releases the one
+		/// followed so far. The time-base list is left for the caller to rebuild.
+		/// </summary>
+		private void FollowSelectedOscillogram(IOscillogram oscillogram)
+		{
 			if (_selectedOscillogram != null)
 			{
 				_selectedOscillogram.PropertyChanged -= SelectedOscillogram_PropertyChanged;
 				_selectedOscillogram.Channels.ChannelSignalSourceChanged -= Channels_ChannelSignalSourceChanged;
 			}
-			_selectedOscillogram = args.Oscillogram;
+			_selectedOscillogram = oscillogram;
 			if (_selectedOscillogram != null)
 			{
 				_selectedOscillogram.PropertyChanged += SelectedOscillogram_PropertyChanged;
 				_selectedOscillogram.Channels.ChannelSignalSourceChanged += Channels_ChannelSignalSourceChanged;
-			}
-
-			RefreshTimeBaseComboBox();
-		}
-
-		private void Channels_ChannelSignalSourceChanged(object sender, ChannelEventArgs e)
-		{
-			RefreshTimeBaseComboBox();
-		}
-
-		/// <summary>
-		/// Shared by CleanUp and Dispose so the selected oscillogram no longer holds a reference to
-		/// this view.
-		/// </summary>
-		private void DetachSelectedOscillogram()
-		{
-			if (_selectedOscillogram != null)
-			{
-				_selectedOscillogram.PropertyChanged -= SelectedOscillogram_PropertyChanged;
-				_selectedOscillogram.Channels.ChannelSignalSourceChanged -= Channels_ChannelSignalSourceChanged;
-				_selectedOscillogram = null;
 			}
 		}
 
@@ -692,7 +708,6 @@
 			_presenter = null;
 
 			UnregisterEvents();
-			DetachSelectedOscillogram();
 			ToolBase = null;
 		}
 
@@ -710,7 +725,6 @@
 			}
 
 			UnregisterEvents();
-			DetachSelectedOscillogram();
 			ToolBase = null;
 
 			base.Dispose(disposing);
